When the randomly drawn diamond spot is taken, the fallback behaves badly. Free zones with a low index get far more diamonds than the others, and a zone can miss its turn, or raise an error if it has only one spawner, although the stage should carry on. Every free zone should be equally likely, and a tick should be skipped only when the chosen zone has no available spawner.

ChooseSpawn draws an index over all of diamondSpawnZones and only then checks whether that zone is occupied. If it is, the loop walks from index 0 and takes the first free zone. Every draw that lands on an occupied zone is therefore handed to the same lowest free index. With four zones and zones 0 and 1 occupied, draws of 0, 1 and 2 all end up at zone 2, so it gets the diamond three times out of four and zone 3 only once. Players can learn that pattern, which defeats a random spawn.

SpawnItem has a similar weakness one level down. When the drawn spawner is not available, it tries exactly one neighbour: the previous child, or child 1 when the index is 0. With four children where 2 and 3 are busy, a draw of 3 tries 2 and returns, although 0 and 1 are free. If a zone has a single child and that child is busy, the index becomes 1 and GetChild is asked for a child that does not exist, so the tick ends in an error instead of a quiet skip.

For zones, I gather the free indices first and draw once from that list. Redrawing until a free zone turns up would also be even, but it has no fixed bound when most zones are occupied. In the example the list is 2 and 3, so each gets half the draws; when nothing is occupied the list holds every index and the odds are what they are today. The list cannot be empty as long as diamondSpawnZones holds no zone twice, because the early return already stops a full set of occupied zones. The maxDiamonds check moves ahead of the draw.

For spawners, I keep the drawn child as the starting point and step backwards through the zone, wrapping from the first child to the last, until one is available or all have been tried. That keeps the present preference for the previous child, so a busy 3 still goes to a free 2. With 2 and 3 busy, a draw of 3 now moves on to 1 and spawns there. The one visible difference is a busy child 0, which now tries the last child before the others rather than child 1. A single busy child never enters the loop and simply returns. The signature of SpawnItem can stay, since _childIndex is still what the walk starts from.

A test should pin down three things: with zones 0 and 1 of four occupied, zones 2 and 3 come up about equally over many draws; a zone with any available spawner always yields a diamond; and a zone whose only spawner is busy spawns nothing and raises nothing. The comments on both fallbacks describe the old choices, so they have to change as well.

@@ -75,23 +75,17 @@
         {
             if (_occupiedSpawnZones.Count == diamondSpawnZones.Length) return;
 
-            int spawnIndex = Random.Range(0, diamondSpawnZones.Length);
             if (_currentItems >= maxDiamonds) return;
 
-            // If the drawn zone is taken, this falls back to the lowest-index free zone. One
-            // exists because the early return above rules out a full list, and zones are only
-            // added when they are free.
-            if (_occupiedSpawnZones.Contains(diamondSpawnZones[spawnIndex]))
+            // Draws among the free zones only, so that each is equally likely. One exists because
+            // the early return above rules out a full list, and zones are only added when they
+            // are free.
+            List<int> freeZones = new List<int>();
+            for (int i = 0; i < diamondSpawnZones.Length; i++)
             {
-                for (int i = 0; i < diamondSpawnZones.Length; i++)
-                {
-                    if (!_occupiedSpawnZones.Contains(diamondSpawnZones[i]))
-                    {
-                        spawnIndex = i;
-                        break;
-                    }
-                }
+                if (!_occupiedSpawnZones.Contains(diamondSpawnZones[i])) freeZones.Add(i);
             }
+            int spawnIndex = freeZones[Random.Range(0, freeZones.Count)];
 
             int childIndex = Random.Range(0, diamondSpawnZones[spawnIndex].transform.childCount);
             SpawnItem(diamondSpawnZones[spawnIndex].transform.GetChild(childIndex).GetComponent<ItemSpawner>(), spawnIndex, childIndex);
@@ -102,16 +96,16 @@
             if (!BoltNetwork.IsServer)
                 return;
 
-            // A busy spawner is swapped for its neighbour: the previous child, or the next one
-            // when the index is 0. For example, busy child 3 tries child 2. If the neighbour is
-            // busy too, nothing spawns this tick.
-            if (selectedSpawner.isAvailable == false)
+            // A busy spawner is swapped for the nearest available one before it, wrapping from the
+            // first child to the last. For example, busy child 3 tries child 2, then 1, then 0. If
+            // every spawner in the zone is busy, nothing spawns this tick.
+            Transform zone = diamondSpawnZones[targetZone].transform;
+            for (int i = 1; i < zone.childCount && selectedSpawner.isAvailable == false; i++)
             {
-                if (_childIndex != 0) _childIndex--;
-                else _childIndex++;
-                selectedSpawner = diamondSpawnZones[targetZone].transform.GetChild(_childIndex).GetComponent<ItemSpawner>();
-                if (selectedSpawner.isAvailable == false) return;
+                int previousIndex = (_childIndex - i + zone.childCount) % zone.childCount;
+                selectedSpawner = zone.GetChild(previousIndex).GetComponent<ItemSpawner>();
             }
+            if (selectedSpawner.isAvailable == false) return;
 
             var _diamondSpawned = selectedSpawner.SpawnItem();
             _itemEntites.Add(_diamondSpawned);
